When neither of the unlit shaders the dock preview looks for is present, the preview falls back to the dock's own solid material, and its texture comes out wrong. A material with any tiling or offset has them applied twice, so planks look too small and shifted compared with the dock that gets built. The preview should show the texture at the same scale and position as the finished dock in that case too. The translucent preview, its tints and docks whose material has no tiling should look as they do now.

The preview mesh gets its texture mapping from two places. Tile lays the solid's tiling and offset into the mesh's UVs, and the material that draws the mesh may apply a tiling of its own. That is sound as long as only one of them does the work. For the translucent film it holds: the film is a fresh material made from an unlit shader, so it knows nothing of the solid's tiling, and the UVs have to carry it.

The fallback breaks that assumption. When no unlit shader is found, Film returns the solid itself, opaque and untinted. That material still has its mainTextureScale and mainTextureOffset, and it will normally apply them when it draws. But Build calls Tile with nothing except the solid, so the UVs have already been scaled and shifted by the time the solid gets the mesh. The same tiling and offset therefore land twice. The cause is ordering as much as anything: Show builds the mesh first and only asks for the film inside the call to Dress, so nothing in the building step can know which material will be used.

A concrete case makes it plain. Take a solid with tiling (2, 2) and offset (0.5, 0), and a vertex at UV (0.25, 0.5). Today Tile turns that into (1, 1), which is exactly where the solid would sample on the finished dock. With a proper film that is the final answer. With the solid standing in, the material scales (1, 1) again and samples at (2.5, 2). Once the UVs are left alone for that case, the vertex stays at (0.25, 0.5) and the solid takes it to (1, 1) by itself, so both routes agree.

The fix I want is to settle the film in Show before the mesh is built, hand it down through Build, and let Tile step aside when the film and the solid are the same material. Identity is the right test, because the fallback returns the very object it was given rather than a copy. It also needs no extra flag: the answer to which material draws the mesh is already held in the value Film returns. Looking the shader up a second time inside Tile would give the same answer, but then the decision would live in two places and could drift apart.

I considered making the fallback a copy of the solid with its tiling reset to one, so that the baked UVs would always be correct. That would mean another material to create and keep, only to undo a setting that the solid already handles properly. Leaving the UVs untouched is smaller, and it keeps the solid looking exactly as it does on a real dock. Dropping the baking altogether and putting the tiling on the film is not attractive either, since an unlit shader is not bound to honour it; baking is probably there for that reason.

A few edge cases deserve a look. If the solid is null, Film has nothing to work from, and Tile already returns on a null solid, so the order of the two checks makes no difference to the result. A solid with tiling (1, 1) and no offset is untouched today and stays so, which also explains why the fault is easy to miss. The fallback is deliberately not cached, so a later call may find a shader and return a real film; because Show now takes the film and builds the mesh for it in the same pass, the UVs and the material always belong together.

Asking for the film earlier has no effect on the mesh, since Film only reads the solid and whether the plan carries a Why. The signatures that change are private, and the preview code outside calls only Show with a plan and Hide, both of which keep their shape. The comment beside the fallback should also say that the solid tiles for itself, or the next reader may put the baking back.

A test should pin both routes with a tiled, offset material. With a film in use, the mesh's UVs should equal the built ones scaled by the tiling plus the offset; with the solid standing in, they should equal the built ones unchanged. The second route depends on Shader.Find returning nothing, which is awkward to force in an editor run, so it probably has to be checked in a player build without those shaders.

@@ -58,8 +58,11 @@
         // The old mesh is destroyed before it is replaced; otherwise every new plan would leave
         // one behind.
         if (mesh != null) Object.Destroy(mesh);
-        mesh = Build(plan, solid);
-        Dress(view, mesh, Film(solid, plan.Why is not null));
+        // The film is settled before the mesh is built, because the UVs depend on the material that
+        // will draw them.
+        Material film = Film(solid, plan.Why is not null);
+        mesh = Build(plan, solid, film);
+        Dress(view, mesh, film);
     }
 
     /// <summary>Hides the dock.</summary>
@@ -69,8 +72,11 @@
         drawn = null;
     }
 
-    /// <summary>One mesh of the whole structure ahead, all its sections in it.</summary>
-    private static Mesh Build(KwPierPlan plan, Material solid)
+    /// <summary>
+    /// One mesh of the whole structure ahead, all its sections in it, with its UVs laid for the film
+    /// that will draw it.
+    /// </summary>
+    private static Mesh Build(KwPierPlan plan, Material solid, Material film)
     {
         KwPierMesh made = new();
         for (int i = 0; i < plan.Sections.Count; i++)
@@ -81,16 +87,20 @@
             KwPierShape.Build(made, plan.Sections[i], plan.Kind, null);
         }
         Mesh one = made.ToMesh("bs_pier_preview");
-        Tile(one, solid);
+        Tile(one, solid, film);
         return one;
     }
 
     /// <summary>
-    /// Lays the material's tiling and offset into the mesh's UVs, so the film shows the texture as the
-    /// solid material would.
-    /// </summary>
-    private static void Tile(Mesh made, Material solid)
-    {
+    /// Lays the solid's tiling and offset into the mesh's UVs, so the film shows the texture as the
+    /// solid material would. Where the solid itself stands in for the film, the UVs stay as they were
+    /// built, since that material applies its own tiling and offset when it draws.
+    /// </summary>
+    private static void Tile(Mesh made, Material solid, Material film)
+    {
+        // Laid into the UVs as well, the solid's tiling would count twice: at (2, 2) the texture
+        // would repeat four times along each axis of a UV unit instead of two.
+        if (film == solid) return;
         if (solid == null || !solid.HasProperty("_MainTex")) return;
         Vector2 tiling = solid.mainTextureScale;
         Vector2 offset = solid.mainTextureOffset;
@@ -157,8 +167,9 @@
         if (films.TryGetValue((solid, refused), out Material made) && made != null) return made;
 
         Shader unlit = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
-        // Without an unlit shader, the solid material itself is used, opaque and untinted. It is
-        // not cached, so the lookup repeats on each call.
+        // Without an unlit shader, the solid material itself is used, opaque and untinted. It still
+        // tiles its own texture, so Tile leaves the UVs alone when it gets the solid back as the
+        // film. It is not cached, so the lookup repeats on each call.
         if (unlit == null) return solid;
 
         // Queue 3991 is one past DepthQueue, so the depth pass is drawn first.
